Once an element link has been given a different parent, the view model keeps only the new parent id. The parent that came with the loaded data is gone, so a screen can neither tell that the link has been moved nor offer to undo the move without keeping its own copy. We want the view model to say whether its parent differs from the loaded one, to notify bound views when that answer changes, and to go back to the loaded parent on request. A newer version of the same parent is not a move. Existing parent notifications must stay as they are.

The setter of ParentViewModelEntityId keeps the previous id in a local variable, oldValue, just long enough to decide whether to notify. After that the previous id is lost. CopyFromViewData assigns through the same setter, so a parent that arrives with loaded data and a parent that a user picks look identical from then on. That is the cause of the gap: the model holds one id and no memory of where it started.

To answer "has this link been moved?", the model needs a second id, the one from the last load, and a comparison between the two. CopyFromViewData is the only place that knows a value comes from loaded data, so the remembered id belongs there. The comparison belongs in the setter, because every change of the parent in these lines goes through it, including the one made by loading.

The comparison has to follow the rule the setter already uses. Today it notifies when the old id is null and the new one is not, or when the old id is set and EqualsIgnoreVersion says the new one is a different entity. I want precisely that rule for the moved state too, so I express it once in IsSameEntity and use it for both questions. If the first id is null, the two are the same only when the second is null as well; otherwise EqualsIgnoreVersion decides. Its negation is the present condition, so the ParentViewModelEntityId notification fires in the same cases as before.

The simplest design would be a computed property that compares the two ids on each read, with the setter reading it before and after the assignment. That goes wrong on loading. Suppose the model holds parent A, loaded as A, and fresh data brings B. Once the remembered id is B and the current id is still A, a computed answer is briefly true, then false after the assignment, and the setter would announce a change that no listener could have observed. Storing the answer in _isParentViewModelChanged avoids this, because the setter compares the new answer with the last settled one, not with a half-finished state.

The order inside the setter matters as well. I update the stored answer right after the parent id and before Validate and either notification. A listener that reacts to the parent notification by reading IsParentViewModelChanged therefore gets the value that matches the new parent. The notification for the moved state comes second. If a listener sets the parent again during the first notification, the outer call compares against the field as it stands afterwards, so it does not announce a state that has already been undone.

Take a model loaded with A at version 1. Assigning B today raises one ParentViewModelEntityId notification and leaves no trace of A. With the new lines the same assignment raises that notification, turns IsParentViewModelChanged from false to true and raises a notification for it. Calling RevertParentViewModel then assigns A at version 1 again, which notifies for the parent and for the state going back to false. If the next thing after assigning B is instead a load that brings B, the parent entity is unchanged and stays silent, while the moved state drops to false and is announced.

Now take the same model and assign A at version 2. Today this stores the newer id without a parent notification, and it still does. The moved state stays false, since the entity is the same. This is why RevertParentViewModel returns early when nothing has moved: without that check it would replace version 2 with the remembered version 1, swapping a current id for a stale one although there is no move to undo.

A model that has never been loaded has null as its remembered id. Assigning any parent counts as a difference, and reverting takes it back to null. LinkCreatorService does the first of these: it creates a new model and sets its parent from another view model's parent. It keeps working, with the same stored id and the same parent notification; the only difference is the extra notification for the moved state when that id is not null. A listener that reacts to every property name without looking at it would run once more, which is probably harmless but worth checking.

I keep the new members specific to the parent in their names, since the base class probably has change handling of its own and I do not want to suggest that the whole model is covered. The framework ties this class to its view data through the ViewModel attribute; whether it also inspects public properties by reflection still has to be checked, though a read-only bool with no counterpart in the view data should not matter. The class comment says the setter notifies only when the entity changes, so it needs a sentence about the remembered parent and the separate notification.

Tests should pin down the sequence of property names raised, not just the final values. The useful cases are a move followed by a revert, a version-only assignment followed by a revert that leaves the newer version in place, a load of a different parent that raises no moved-state notification, a load that confirms a move, and an assignment and revert on a model that was never loaded.

@@ -1,7 +1,9 @@
 /*
  * Holds the EntityId of a parent view model for an element-link query and moves it to and from
  * QueryElementLinkViewData. Its setter validates on every assignment and notifies only when the
- * referenced entity changes, ignoring version. Both the model's own EntityId and the parent id are
+ * referenced entity changes, ignoring version. The parent id from the last load is remembered, so
+ * the model can tell whether the link was moved since then and can take the move back; this moved
+ * state has its own notification. Both the model's own EntityId and the parent id are
  * reported as observed entities.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
@@ -17,6 +19,9 @@
     {
         #region Field definitions
         private EntityId _parentViewModelEntityId;
+        // Parent id from the last CopyFromViewData; null as long as nothing has been loaded.
+        private EntityId _loadedParentViewModelEntityId;
+        private bool _isParentViewModelChanged;
         #endregion
         #region Public Properties
 
@@ -29,16 +34,32 @@
             set
             {
                 EntityId oldValue = _parentViewModelEntityId;
+                bool wasChanged = _isParentViewModelChanged;
                 _parentViewModelEntityId = value;
+                // Updated before any notification, so that listeners read a matching state.
+                _isParentViewModelChanged =
+                    !IsSameEntity(_loadedParentViewModelEntityId, _parentViewModelEntityId);
                 Validate();
                 // Example: replacing an id with one for the same entity at a newer version raises
                 // no ParentViewModelEntityId notification, while going from null to any id does.
-                if (oldValue == null && _parentViewModelEntityId != null
-                    || oldValue != null && !oldValue.EqualsIgnoreVersion(_parentViewModelEntityId))
+                if (!IsSameEntity(oldValue, _parentViewModelEntityId))
                 {
                     FirePropertyChanged("ParentViewModelEntityId");
                 }
+                if (wasChanged != _isParentViewModelChanged)
+                {
+                    FirePropertyChanged("IsParentViewModelChanged");
+                }
             }
+        }
+
+        /// <summary><para>
+        /// True if the parent is a different entity than the one that was last loaded. A different
+        /// version of the same parent does not count. Without a load, any parent counts.
+        /// </para></summary>
+        public bool IsParentViewModelChanged
+        {
+            get { return _isParentViewModelChanged; }
         }
 
         #endregion
@@ -47,6 +68,29 @@
 
         public QueryElementLinkViewModel()
         {}
+        #endregion
+
+        #region Parent link state
+
+        /// <summary>
+        /// Goes back to the parent that was last loaded, or to null if nothing has been loaded.
+        /// </summary>
+        public void RevertParentViewModel()
+        {
+            // Without a move the current id may be a newer version of the loaded one; keep it.
+            if (!_isParentViewModelChanged) return;
+            ParentViewModelEntityId = _loadedParentViewModelEntityId;
+        }
+
+        /// <summary>
+        /// Compares two ids ignoring their version. Two null ids are the same.
+        /// </summary>
+        private static bool IsSameEntity(EntityId first, EntityId second)
+        {
+            if (first == null) return second == null;
+            return first.EqualsIgnoreVersion(second);
+        }
+
         #endregion
 
         #region ValidatingViewModel members
@@ -73,6 +117,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             QueryElementLinkViewData viewDataTyped = (QueryElementLinkViewData) viewData;
+            // Remembered first, so that the setter below compares with the newly loaded parent and
+            // loading never counts as a move.
+            _loadedParentViewModelEntityId = viewDataTyped.ParentViewModelEntityId;
             // Goes through the property setter, so loading triggers Validate and a possible change
             // notification.
             ParentViewModelEntityId = viewDataTyped.ParentViewModelEntityId;
